The logon session start time reported with the explorer launch often belongs to the wrong session. Today any session that is neither a system nor a service session counts, and the last one Windows happens to list wins. A file-share connection or a scheduled task can therefore replace the user's own sign-in and turn a logon of a few seconds into one of several hours. The reported start should be that of the session in which explorer was launched. When no session fits, leave the start time and its duration empty rather than reporting an unrelated one.

GetLogonSessionStartTime walks the Win32_LogonSession instances and keeps one value, sessionLogonTime. Its switch skips logon types 0 and 5, and every other type with a start time overwrites what was kept before. The result is therefore whichever acceptable session comes last in the enumeration. Nothing there looks at explorer at all, although the value ends up right beside ExplorerStarted in the record and is subtracted from it to give DurationInMs.

That matters because the types let through include far more than desktop sign-ins. Network logons are type 3, batch logons are type 4 and unlocks are type 7, and all of them reach the default branch. On a machine that serves a share or runs scheduled tasks, such sessions come and go all day. WMI makes no promise about order that I want to depend on, so even a quiet machine can give different answers for the same morning.

A concrete case shows the size of the error. Explorer starts at 09:00:50, the user's interactive session started at 09:00:42, and a network session from 14:05:00 is enumerated last. The present loop first keeps 09:00:42 and then replaces it with 14:05:00. The duration uses Math.Abs, so instead of looking obviously negative it comes out as 18250000 ms, a little over five hours, for a logon that takes 8000 ms.

The most direct link between a launch and a session is the logon id. The process-creation event carries the subject's logon id at property index 3, and for an explorer started by userinit that subject is the signed-in user. Win32_LogonSession exposes the same id as LogonId. ParseEvent already handles exactly this event when it stores _explorerStartedTimestamp, so I take the id there, in the same branch, and the two always describe the same launch.

The event value should arrive as a boxed ulong, since the field is a 64-bit hex integer in the event schema. I read it with a cast that yields null for anything else, so an unexpected type merely loses the exact match and does not interrupt parsing. The index is below the 13 that the parent process name needs, so the property count check that probably guards this method already covers it. On the WMI side the id is a decimal string, which I parse into a nullable ulong.

The id cannot be the only rule, though. SetTimeInfo persists the explorer time under its key but takes only a time, so a handler that starts with a persisted explorer time has no id to go with it. I could add another stored value, but that widens what is saved for the sake of a case where the times already tell nearly everything. I prefer to keep the id in memory and have a second rule based on times for when it is absent.

The second rule considers only logon types that open a desktop: 2, 10, 11 and 12, that is interactive, remote interactive and the two cached forms. Among those it takes the latest start that is not after the explorer launch. Unlock sessions, 7 and 13, are left out on purpose, because unlocking returns to an explorer that is already running. The comparison lets an equal time through, so a session stamped at the same instant as the launch still qualifies.

Taking the latest rather than the earliest is important. Windows opens interactive sessions for its own window manager accounts before the user signs in, and those also carry type 2. Suppose there is no id, explorer is at 09:00:50, and the sessions are type 2 at 08:58:00, type 2 at 09:00:42 and type 7 at 12:30:00, in that order. The present code returns 12:30:00 and a duration of 12550000 ms; the new rule returns 09:00:42 and 8000 ms.

A simpler option is to extend the existing switch with more skipped types. That removes network and batch noise, but it still leaves the winner to enumeration order whenever two people are signed in or a program is run under another account. Taking the newest interactive session regardless of explorer fails in the same situations. Both leave out the one fact that identifies the right session, so neither is worth stopping at.

When the id is known and no listed session has it, I return the default time and do not fall through to the time rule. The user has most likely signed out, and any other session would be a guess about someone else. The record lines already turn a default start into null for both LogonSessionStartTime and DurationInMs, so an empty result needs no new handling there. The same happens in the time rule when every desktop session began after explorer.

One case has no explorer time at all. The duration is null then in any event, but the start time can still be filled in. I keep that useful by dropping the upper bound when the explorer time is default, which yields the newest desktop session. This can differ from the value given today, but it is the same improvement: a deliberate choice in place of the last one listed.

The time rule has a limit I accept. If the owner of the launch has signed out while an older desktop session remains, and the id is unknown, that older session is chosen. A maximum gap between sign-in and explorer would catch it, but slow profile loads and logon scripts make any such number arbitrary. It only arises without an id, so I leave it.

I separate reading WMI from choosing. The loop collects id, type and start into a small record struct, and a static method applies the rules to that list. The WMI query, its arguments and its failure behaviour stay as they are. The collector constructs the handler and uses it as the type argument of its collection helper, so neither the constructor nor the reported type may change, and they do not.

Tests should target the selection method directly. They should pin that an id match wins regardless of order and type, that an unmatched id gives the default time, that types 3, 4, 5 and 7 never win without an id, that a start equal to the explorer time is accepted while a later one is not, and that shuffling the input never changes the answer. On a real machine, one check remains: that LogonId comes through the WMI helper as a string, as StartTime does.

@@ -45,6 +45,12 @@
     private DateTime _explorerStartedTimestamp;
 
     /// <summary>
+    /// Logon id of the session that launched explorer at _explorerStartedTimestamp. It is not
+    /// persisted, so it is null while that time comes from the store rather than from an event.
+    /// </summary>
+    private ulong? _explorerLogonId;
+
+    /// <summary>
     /// Compared case-insensitively with the process paths in event properties 5 and 13: a LogonUI
     /// launch by winlogon sets the logon time, and an explorer launch by userinit sets the
     /// explorer-start time.
@@ -146,8 +152,9 @@
                 _dateTimePersistentStore.SetTimeInfo(LastBootUpTimeKeyString, _lastBootTimestamp);
             }
 
-            // Queried through WMI on each call rather than taken from events.
-            var logonSessionStartTime = GetLogonSessionStartTime();
+            // Queried through WMI on each call; the explorer launch taken from events only decides
+            // which of the sessions is meant.
+            var logonSessionStartTime = GetLogonSessionStartTime(_explorerStartedTimestamp, _explorerLogonId);
             // Clearing the flag makes repeated summaries return null until ParseEvent or the idle
             // probe sets it again.
             _isUpdated = false;
@@ -169,6 +176,8 @@
                 {
                     ExplorerStarted = _explorerStartedTimestamp == default(DateTime) ? null : Timestamp.FromDateTime(_explorerStartedTimestamp),
                     LogonSessionStartTime = logonSessionStartTime == default(DateTime) ? null : Timestamp.FromDateTime(logonSessionStartTime),
+                    // Also null when no session fits the explorer launch, so that the distance to
+                    // an unrelated session is not reported.
                     DurationInMs = _explorerStartedTimestamp == default(DateTime) || logonSessionStartTime == default(DateTime) ? null : (ulong)Math.Abs(_explorerStartedTimestamp.Subtract(logonSessionStartTime).TotalMilliseconds),
                 },
                 StartupTimeInfo = new()
@@ -236,6 +245,9 @@
             if (_explorerStartedTimestamp == default(DateTime) || _explorerStartedTimestamp < EventTime)
             {
                 _explorerStartedTimestamp = EventTime;
+                // Property 3 is the logon id of the subject, here the user that userinit runs as.
+                // Any other value type gives null, and the session is then chosen by time.
+                _explorerLogonId = eventRecord.Properties[3]?.Value as ulong?;
                 _dateTimePersistentStore.SetTimeInfo(ExplorerStartedTimeKeyString, EventTime);
                 _isUpdated = true;
             }
@@ -304,9 +316,15 @@
         }
     }
 
-    private DateTime GetLogonSessionStartTime()
-    {
-        DateTime sessionLogonTime = default(DateTime);
+    /// <summary>
+    /// The parts of a Win32_LogonSession instance that decide whether an explorer launch belongs
+    /// to it.
+    /// </summary>
+    internal readonly record struct LogonSessionEntry(ulong? LogonId, uint LogonType, DateTime StartTime);
+
+    private DateTime GetLogonSessionStartTime(DateTime explorerStartedTimestamp, ulong? explorerLogonId)
+    {
+        var logonSessions = new List<LogonSessionEntry>();
 
         using (var managementObjects = new SmarterWmiHelper("root\\cimv2", "Win32_LogonSession").Get())
         {
@@ -314,29 +332,82 @@
             {
                 var logonSessionStartTime = managementObject.GetValueOrDefault<string>("StartTime").ConvertToUtcDateTime();
                 var logonType = managementObject.GetValueOrDefault<uint>("LogonType");
-                switch (logonType)
-                {
-                    // System
-                    case 0:
-                        break;
-                    // Service
-                    case 5:
-                        break;
-                    // Every session with another logon type overwrites the result when it has a
-                    // start time, so the value kept comes from the last such session in
-                    // enumeration order.
-                    default:
-                        if (logonSessionStartTime != default(DateTime))
-                        {
-                            sessionLogonTime = logonSessionStartTime;
-                        }
-
-                        break;
+                // WMI gives the id as a decimal string.
+                ulong? logonId = ulong.TryParse(managementObject.GetValueOrDefault<string>("LogonId"), out var parsedLogonId) ? parsedLogonId : null;
+
+                // A session without a start time has nothing to report.
+                if (logonSessionStartTime != default(DateTime))
+                {
+                    logonSessions.Add(new LogonSessionEntry(logonId, logonType, logonSessionStartTime));
                 }
             }
         }
 
-        return sessionLogonTime;
+        return SelectLogonSessionStartTime(logonSessions, explorerStartedTimestamp, explorerLogonId);
+    }
+
+    /// <summary>
+    /// Picks the start time of the session in which explorer was launched, independent of the
+    /// order of the sessions. With a known logon id only the session with that id counts.
+    /// Without one, it is the latest desktop session that did not start after explorer, or simply
+    /// the latest desktop session when the explorer time is unknown too. Returns default when no
+    /// session fits.
+    /// </summary>
+    internal static DateTime SelectLogonSessionStartTime(
+        IEnumerable<LogonSessionEntry> logonSessions,
+        DateTime explorerStartedTimestamp,
+        ulong? explorerLogonId)
+    {
+        var selectedStartTime = default(DateTime);
+
+        foreach (var logonSession in logonSessions)
+        {
+            if (explorerLogonId is not null)
+            {
+                if (logonSession.LogonId == explorerLogonId)
+                {
+                    return logonSession.StartTime;
+                }
+
+                continue;
+            }
+
+            // A session that starts after explorer cannot have launched it.
+            var startedAfterExplorer = explorerStartedTimestamp != default(DateTime) && logonSession.StartTime > explorerStartedTimestamp;
+            if (!IsDesktopLogonType(logonSession.LogonType) || startedAfterExplorer)
+            {
+                continue;
+            }
+
+            // The latest one wins, because Windows opens interactive sessions of its own before
+            // the user signs in.
+            if (logonSession.StartTime > selectedStartTime)
+            {
+                selectedStartTime = logonSession.StartTime;
+            }
+        }
+
+        return selectedStartTime;
+    }
+
+    private static bool IsDesktopLogonType(uint logonType)
+    {
+        switch (logonType)
+        {
+            // Interactive
+            case 2:
+            // RemoteInteractive
+            case 10:
+            // CachedInteractive
+            case 11:
+            // CachedRemoteInteractive
+            case 12:
+                return true;
+            // Among others System, Network, Batch and Service, and also Unlock, which returns to
+            // an explorer that is already running.
+            default:
+                return false;
+        }
     }
 
     /// <summary>
